Generating a new city always ends with the player being taken to it. Both ways of storing a generated city as a new player switch to that player's city straight afterwards, and neither tells its caller when the save is ready or which ID it received. Someone who wants to add a neighbouring city while staying in the current one, or prepare several in a row, cannot do so. Please make it possible to store a generated city as a new player without leaving the current city, and let the caller know the resulting save. Existing visiting behaviour must stay as it is.

Both public entry points that store a generated city do the same two jobs in one callback. They register the save as a new player: they pick an ID, write the XML and refresh the file server. Then they create a `Player` from it and call `GoToPlayerCity`. Nothing separates the first job from the second, so storing a city means leaving wherever the game currently is. `VisitClosest` and `SaveAndVisit` also both return `void`, so a caller gets neither a completion signal nor the new ID. Apart from the written save and the visit itself, the ID only shows up in the debug log line.

The one existing way around this is `GenerateSave`, which is public and returns a promise of the save. It is the wrong level for this need, though. The ID assignment, the write and the refresh all happen in the callbacks that the two visiting methods attach to it, so a caller using it directly would have to repeat those steps in the right order. That order matters: the ID has to be set before the write so that the file carries it, and the refresh has to follow the write so that the server lists the new file. I don't want that knowledge copied to a third place outside this class.

So I put the registration steps in one protected method, `SaveAsNewPlayer`, and add a public `SaveWithoutVisiting` that runs it and stops there. `SaveAndVisit` calls the same method and then goes on to create the player and visit the city, exactly as it does now. The callback in `VisitClosest` is statement for statement the one in `SaveAndVisit`, so once it has built its generator it can simply hand it over. Its allowed area is untouched, and the comment explaining the ID and refresh order moves to the shared method, where it covers every path.

I considered a boolean on `SaveAndVisit` that suppresses the visit. That would give a method whose name contradicts its argument, and it would still return nothing, so the caller would remain uninformed. Changing its return type as well would be a broader change to a public method than this needs. A separate method states the intent at the call site and leaves both existing signatures alone, which matters because `CityGenerator` holds an instance of this class and constructs it with no arguments.

Another option is to build `SaveAndVisit` on top of `SaveWithoutVisiting` by tapping the promise it returns. It reads neatly, but it puts an extra promise stage between the refresh and the player creation. Today those run back to back in a single callback, and I would rather not depend on how the promise library schedules a second stage. Sharing a plain method keeps the visiting path in one uninterrupted callback.

The new method takes a `CityGeneratorBase`, because that is what `GenerateSave` accepts and nothing in the storing step needs the narrower `AutonomousGenerator`. It creates its own `Deferred<PlayerSave>` and resolves it after `SaveAsNewPlayer` returns. A caller reacting to the promise therefore receives a save whose ID is already set, whose file is written, and for which the refresh has been requested. It resolves with the save instead of the bare ID, since `save.player.ID` is right there and the save is probably useful for showing something about the new city.

Take a file server whose highest ID is 41. Under the present lines, `SaveAndVisit` sets the ID to 42, writes the file, logs "New Player ID: 42", refreshes, creates the player and moves to city 42. It does the same afterwards. With `SaveWithoutVisiting` the save also gets 42 and is written, logged and refreshed in that order, but no `Player` is created and `GoToPlayerCity` is never called. The promise then delivers the save with ID 42.

Preparing several cities in a row is the case most likely to go wrong. The maximum is read inside the callback, when a generator has finished, and not when the method is called. If two generators are started together from a maximum of 41, the first to finish takes 42 and refreshes, and the second then reads the maximum again and takes 43. This relies on `Refresh` updating what `GetMaxPlayerID` sees before it returns. That is probably so, but it still has to be checked, because the visiting path never needed two registrations close together.

Not creating a `Player` in the new method is deliberate. In the visiting path `CreatePlayer` comes directly before the move and supplies the ID passed to it, so it belongs to visiting. A caller who later wants to open a stored city may have to load that player first, and how that works elsewhere should be confirmed. The comment on the method says that no player is created, so nobody is surprised by it.

A test should pin down three things. After `SaveWithoutVisiting` with a maximum of 41, the promise yields a save with ID 42, the written save carries that same ID, and no visit is requested. Two such calls one after the other give 42 and 43. `SaveAndVisit` and `VisitClosest` still write before refreshing and still end with a visit to the new ID. The summary at the top of the class also has to change, since it currently says that creating a save always includes visiting it.

@@ -1,9 +1,10 @@
 /*
- * Creates a new player save from a city generator and visits it. GenerateSave waits for the
- * generator's Complete promise, builds a bare save, marks the default level's intro as played,
- * lets the generator fill the save, and resolves with it. VisitClosest and SaveAndVisit then give
- * the save an ID one above the file server's current maximum, write it as XML, refresh the file
- * server, create the player and go to that player's city.
+ * Creates a new player save from a city generator and optionally visits it. GenerateSave waits for
+ * the generator's Complete promise, builds a bare save, marks the default level's intro as played,
+ * lets the generator fill the save, and resolves with it. VisitClosest, SaveAndVisit and
+ * SaveWithoutVisiting then give the save an ID one above the file server's current maximum, write
+ * it as XML and refresh the file server. VisitClosest and SaveAndVisit go on to create the player
+ * and go to that player's city; SaveWithoutVisiting stops there and resolves with the stored save.
  */
 using CityBuilder.Grid;
 using Brineria.Game;
@@ -24,37 +25,14 @@
 
         AutonomousGenerator gen = new AutonomousGenerator(param);
 
-        Action<PlayerSave> saveAction = (save) =>
-        {
-            // If the highest existing ID is 41, the new player gets 42. The ID is set before
-            // writing so the file carries it, and Refresh runs after writing so the server lists
-            // the new file.
-            save.player.SetPlayerID(GameFileServer.Active.GetMaxPlayerID() + 1);
-            save.player.UpdatePlayerID();
-            Brineria.GameService.Active.SaveService.WritePlayerSaveXml(save);
-
-            Debug.Log(string.Format("New Player ID: {0}", save.player.ID));
-
-            GameFileServer.Active.Refresh();
-
-            Player p = save.CreatePlayer();
-            Brineria.GameService.Active.GoToPlayerCity(p.ID);
-        };
-
-        GenerateSave(gen).Tap(saveAction);
+        SaveAndVisit(gen);
     }
 
     public void SaveAndVisit(AutonomousGenerator generator)
     {
         Action<PlayerSave> saveAction = (save) =>
         {
-            save.player.SetPlayerID(GameFileServer.Active.GetMaxPlayerID() + 1);
-            save.player.UpdatePlayerID();
-            Brineria.GameService.Active.SaveService.WritePlayerSaveXml(save);
-
-            Debug.Log(string.Format("New Player ID: {0}", save.player.ID));
-
-            GameFileServer.Active.Refresh();
+            SaveAsNewPlayer(save);
 
             Player p = save.CreatePlayer();
             Brineria.GameService.Active.GoToPlayerCity(p.ID);
@@ -63,12 +41,42 @@
         GenerateSave(generator).Tap(saveAction);
     }
 
+    // Stores the generated city as a new player but stays in the current city; no Player is
+    // created. Resolves after the save is written, so save.player.ID is the new player's ID.
+    public IPromise<PlayerSave> SaveWithoutVisiting(CityGeneratorBase generator)
+    {
+        var retVal = new Deferred<PlayerSave>();
+
+        Action<PlayerSave> saveAction = (save) =>
+        {
+            SaveAsNewPlayer(save);
+            retVal.Resolve(save);
+        };
+
+        GenerateSave(generator).Tap(saveAction);
+        return retVal;
+    }
+
     public IPromise<PlayerSave> GenerateSave(CityGeneratorBase generator)
     {
         var retVal = new Deferred<PlayerSave>();
         generator.Complete
             .Then(() => GeneratePlayerSaveAsync(generator).Tap(save => retVal.Resolve(save)));
         return retVal;
+    }
+
+    protected void SaveAsNewPlayer(PlayerSave save)
+    {
+        // If the highest existing ID is 41, the new player gets 42. The ID is set before
+        // writing so the file carries it, and Refresh runs after writing so the server lists
+        // the new file.
+        save.player.SetPlayerID(GameFileServer.Active.GetMaxPlayerID() + 1);
+        save.player.UpdatePlayerID();
+        Brineria.GameService.Active.SaveService.WritePlayerSaveXml(save);
+
+        Debug.Log(string.Format("New Player ID: {0}", save.player.ID));
+
+        GameFileServer.Active.Refresh();
     }
 
     protected IPromise<PlayerSave> GeneratePlayerSaveAsync(CityGeneratorBase generator)
